On a contest day, the end-of-day sequence shows the contest summary while the player still has control of the character. Walking, photo mode and standard actions are only locked once that window has been accepted, just before the day summary. The day's score is therefore on screen while the player can still wander off or begin something in the kitchen.

The player should be locked before whichever summary comes first, and stay locked until the sequence gives control back at the end. Days without a contest should behave as they do now.

The three locks that take the player out of play at the end of the day are PlayerMovementEnabled, BlockPhotomode and StandardActionsAreLocked. In NextDayCoroutine they are set together right before daySummary.OpenWindow. That looks reasonable when the day summary is the first window, but the contest branch sits above them. On a contest day the coroutine calls contestSummary.OpenWindow and then yields once per frame until Accepted becomes true, and only after that loop does it reach the three assignments.

So the lock is tied to the wrong window. It belongs to the start of the summaries, not to the day summary in particular. The contest wait has no upper bound, because it lasts as long as the player takes to accept. For all of that time nothing in this stretch of the coroutine stops walking, photo mode or a standard action. An action begun there would then run into the lock partway through, which is probably worse than never starting it.

Take a contest day where movement is enabled and photo mode and standard actions are free when the branch is reached. Under the present lines, contestSummary opens with PlayerMovementEnabled still true, BlockPhotomode false and StandardActionsAreLocked false, and those values hold for every frame of the wait. They flip only after acceptance. With the lock placed ahead of the branch, the same day opens contestSummary with false, true and true, and the day summary that follows finds the same values.

On a day without a contest the branch is skipped, dishes stays 0 and the coroutine goes straight on to the day summary. There is no yield between the declaration of dishes and the day summary on that path. Locking just above the branch therefore happens in the same frame as before, and the day summary still opens with the controls already locked. Only contest days change for the player.

I could repeat the three assignments inside the contest branch and leave the later ones alone. That would work, but it keeps two copies of a list that has to match, and the next window put in front of the summaries would reopen the same gap. One call ahead of the branch covers both windows and states the rule once. I could also move the lock much earlier in the coroutine, to its very beginning. I prefer not to, because the steps that run before the summaries probably still rely on the player being able to act or move, and that would need checking for each of them.

The three flags deserve a name, since they are always meant to change as a set. I put them in LockPlayerControls and the reverse in UnlockPlayerControls, both private, next to the fame helper. Two methods read better at the call sites than one method with a boolean, and the pair makes it easy to see that whatever is locked is also released. Clicks stay out of the pair on purpose: they are disabled at a separate point in the sequence, and EnableClick keeps its own call right after the release.

The release end needs a small adjustment to use the helper. Today movement is restored first, then the radio and the rest of the audio are unmuted, and then photo mode and standard actions are freed. Afterwards all three are released together once the audio is unmuted. No yield separates these statements, so everything still happens within one frame after FadeOut. The only difference is that movement comes back a few statements later within that frame, which a player cannot notice unless a property setter has side effects that depend on the audio state, and I consider that unlikely.

Setting the locks earlier also means they are held for longer, so I looked at whether they could be left on. The only new stretch under lock is the contest summary itself, and its loop depends on Accepted, not on movement, photo mode or standard actions. Accepting the window is presumably a matter of the GUI. The day summary already waits on its own Accepted flag with the same three locks in place, which suggests the contest window can be accepted that way too. It is still worth trying by hand.

Nothing changes for other code. The settings screen subscribes to EndOfDayBegan on this manager, and ClassicGameService constructs it without arguments; neither the event nor the constructor is touched. The comments do need care: the description of the coroutine should say how long the controls are held, and the remark on the wait loops should say that the player is locked during them, so that nobody moves the lock back down.

A test should pin down two evenings. With ContestDay true, all three locks must be on in the first frame where the contest summary is open, must still be on when the day summary opens, and must be off once the sequence ends. With ContestDay false, they must be on when the day summary opens and off at the end. The first case is the one that fails with the present order.

@@ -78,7 +78,9 @@
     }
 
 	/// <summary>
-	/// onEnd runs right after StartDay; EndDay starts the coroutine without one.
+	/// onEnd runs right after StartDay; EndDay starts the coroutine without one. Movement, photo
+	/// mode and standard actions are locked before the first summary window opens, whichever it is,
+	/// and are released only after the final fade-out.
 	/// </summary>
 	IEnumerator NextDayCoroutine(Action onEnd = null)
 	{
@@ -140,6 +142,10 @@
 		// Stays 0 on non-contest days but is still passed to the day summary.
 		int dishes = 0;
 
+		// Locked ahead of the contest branch, so that neither the contest summary nor the day
+		// summary opens while the player can still walk, enter photo mode or begin an action.
+		LockPlayerControls();
+
 		if (EventsManager.Me.ContestDay)
 		{
 			var result = PlayerStats.Me.GetContestScore(dayNum.dayNum, out dishes);
@@ -149,15 +155,12 @@
 			GUIKitchen.Me.contestSummary.OpenWindow();
 
 			// Each of these wait loops polls once per frame until its window reports acceptance.
+			// The player controls are already locked while they run.
 			while (!GUIKitchen.Me.contestSummary.Accepted)
 			{
 				yield return null;
 			}
 		}
-
-		Game.KitchenServices.KitchenInput.PlayerMovementEnabled = false;
-		LanleTix.Singleton<PhotoModeEffects>.Me.BlockPhotomode = true;
-        LanleTix.Singleton<ActionsManager>.Me.StandardActionsAreLocked = true;
 
         GUIKitchen.Me.daySummary.OpenWindow(dayNum, lastDay, dishes);
 
@@ -288,13 +291,10 @@
 
 		yield return Game.Coroutines.StartCoroutine(FadeOut());
 
-        Game.KitchenServices.KitchenInput.PlayerMovementEnabled = true;
-
         MusicManager.Me.InstantUnmute(MusicManager.MusicMode.Radio);
         MasterAudio.UnmuteEverything();
 
-		LanleTix.Singleton<PhotoModeEffects>.Me.BlockPhotomode = false;
-        LanleTix.Singleton<ActionsManager>.Me.StandardActionsAreLocked = false;
+		UnlockPlayerControls();
 
         Game.KitchenServices.KitchenInput.EnableClick();
 
@@ -310,6 +310,29 @@
 
         EndOfDayEnded?.Invoke();
     }
+
+	/// <summary>
+	/// Takes movement, photo mode and standard actions away from the player while the end-of-day
+	/// windows are shown. Must run before the first of those windows opens. Clicks are not covered
+	/// here, because the sequence disables them at an earlier point. UnlockPlayerControls is the
+	/// counterpart and has to release everything that is locked here.
+	/// </summary>
+	private void LockPlayerControls()
+	{
+		Game.KitchenServices.KitchenInput.PlayerMovementEnabled = false;
+		LanleTix.Singleton<PhotoModeEffects>.Me.BlockPhotomode = true;
+		LanleTix.Singleton<ActionsManager>.Me.StandardActionsAreLocked = true;
+	}
+
+	/// <summary>
+	/// Gives back everything LockPlayerControls took away. Clicks are enabled separately.
+	/// </summary>
+	private void UnlockPlayerControls()
+	{
+		Game.KitchenServices.KitchenInput.PlayerMovementEnabled = true;
+		LanleTix.Singleton<PhotoModeEffects>.Me.BlockPhotomode = false;
+		LanleTix.Singleton<ActionsManager>.Me.StandardActionsAreLocked = false;
+	}
 
 	/// <summary>
 	/// Applies a fame penalty only if the fame level is above 0, fame is below that level's
